The reserve-trend gate treats every day in its window as honest apart from that day's sigma. One anomalous day far off the line can therefore flatten a real decline or make a steady chip look as if it is sagging. It also inflates the error, so the t-statistic suffers twice. We want slope, significance, change and the fire decision to follow what most days agree on, with stray days counting for less. Windows without strays must give exactly today's numbers. The result should also say how many days were discounted, so a surprising verdict can be explained.

The gate fits a straight line through the daily reserve estimates, each weighted by one over its sigma squared. That is the right answer when the sigmas describe all the scatter. It is the wrong answer when a day is simply off, for instance because its estimate was learned under unusual conditions, since its sigma says nothing about that and its pull on the line grows without limit as it moves away.

The damage comes in two parts. The stray day tilts the slope, and its standardised residual is then squared into `sumZsq`, which sets the error used for the t-statistic. So one bad day both moves the slope and makes what is left of it look less significant. Both the t and change conditions have to hold for the gate to fire, so a real decline can be lost because of a single reading.

A worked case shows the size of it. Take a base of 1, ten consecutive days, every sigma 0.01, and a true decline of 0.01 per day from 1.00, but let the last day read 1.00 instead of 0.91. The present lines give a slope of about -0.0051 per day, a t of about -1.8 and a change of about -0.046. Without the stray reading the slope would be -0.01 with a t near -9.

The opposite case is milder but still wrong. Nine flat days at 1.00 followed by one at 0.90 give about -0.0055 per day and a change of about -0.049, though nothing in the first nine days points downward. The t of about -1.7 may or may not hold the gate back, depending on the policy, but the reported slope is misleading either way.

I keep the weighted fit and make it repeat. After a fit, each day's standardised residual is compared with a cutoff. Days inside it keep full trust, and days beyond it get trust equal to the cutoff divided by the residual's size. That trust multiplies the usual weight, and the fit runs again until trust settles or twenty refits have been done. This caps a day's pull instead of removing the day, so a reading just past the cutoff loses only a little and the verdict does not jump when an estimate moves slightly.

Throwing strays out entirely would be shorter, but it makes a hard edge and shrinks the window, which raises the question of whether enough entries remain. A median of pairwise slopes would resist strays too, but it ignores the sigmas that this fit is built around and needs a different significance measure. Reweighting keeps the same slope, error and t formulas, so the policy thresholds keep their meaning.

The cutoff is two sigmas, but I cannot take the recorded sigmas as the only yardstick. If they are optimistic across the board, most days would sit beyond two of them and be discounted for ordinary scatter. So the yardstick is also estimated from the middle of the sorted residual sizes, scaled by 1.4826 to match a normal sigma, and never allowed below 1. That floor matches the one already applied in `sigmaN`, and it stops a nearly perfect fit from treating tiny wiggles as strays.

With the new lines the declining example settles at a slope of about -0.0083 per day, a t of about -4.5 and a change of about -0.075, with one day discounted. The flat example drops to about -0.0017 per day, a t of about -0.85 and a change of about -0.015. Neither is fully restored, because the stray day still gets a bounded say, and I think that is right for a reading that might be the start of something real.

That has a consequence worth accepting openly. An abrupt genuine drop is muted on its first day and only gains weight as later days confirm it. For a trend gate over daily values that seems the proper behaviour. There is also a limit: a day whose sigma is far tighter than its neighbours' keeps a strong pull even when discounted, because the cap is expressed in that day's own sigmas. Distrusting such a sigma is a separate question about how it is produced, and I leave it alone.

When no residual exceeds the cutoff, trust stays at 1 everywhere, the weight is again one over sigma squared, and the first fit is returned. Slope, t and change are then identical to today's. The residual sum is weighted by trust as well, so the error reflects the same weighting as the slope, while the divisor still counts every day. I keep `N` as the number of days in the window, since a discounted day is still used.

Structurally, the existing arithmetic becomes a private method that does one fit and records its residuals, and `GRadTrend` drives the repetition. The discounted count goes onto `TrendResult` as an extra property and not as a sixth positional parameter, so existing construction and deconstruction still work. It does take part in record equality and in the printed form, which should matter little. The cutoff and pass limit are private constants because they belong to the fitting method; they could move into `LearnPolicy` later if someone needs to tune them.

Tests should pin down four things. A clean window must give slope, t and change equal to the plain weighted fit, with no days discounted. The declining example must land near the values above and report one discounted day, and so must the flat one. A window whose sigmas are all too small by the same factor, with even scatter, should not have most of its days discounted. And a decline shared by all days, however steep, must keep its full slope, since days on the line have nothing to be discounted for.

@@ -14,6 +14,11 @@
     {
         /// <summary>% per week, for display.</summary>
         public double PctPerWeek => SlopePerDay * 7.0 * 100.0;
+
+        /// <summary>
+        /// How many of the <see cref="N"/> days sat too far off the line to count at full weight.
+        /// </summary>
+        public int DiscountedDays { get; init; }
     }
 
     /// <summary>
@@ -21,9 +26,23 @@
     /// </summary>
     public static class HealthTrend
     {
+        /// <summary>Residual size, in robust sigmas, beyond which a day starts losing weight.</summary>
+        private const double OutlierCutoff = 2.0;
+
+        /// <summary>Scales a median absolute residual to the sigma of a normal distribution.</summary>
+        private const double MedianToSigma = 1.4826;
+
+        /// <summary>Refitting stops once no day's trust moves by more than this.</summary>
+        private const double TrustTolerance = 1e-6;
+
+        private const int MaxRefits = 20;
+
         /// <summary>
         /// Reserve-trend gate: a weighted least-squares fit over the most recent TrendWindow daily
         /// <see cref="SmartModelDaily.GRefEst"/> values (weights 1/σ², normalised by the base G_ref).
+        ///
+        /// <para>Days far off the fitted line are down-weighted and the line is refitted, so a single
+        /// stray day can neither hide a decline nor fake one. Without such days it is the plain fit.</para>
         ///
         /// <para><b>All three must meet the LearnPolicy's trend thresholds</b> for the gate to
         /// <see cref="TrendResult.Fires"/> — slope, t-statistic and cumulative change over the window.</para>
@@ -59,7 +78,29 @@
                 x[i] = window[i].Day > window[i - 1].Day ? x[i - 1] + (window[i].Day - window[i - 1].Day) : x[i - 1] + 1;
             }
 
-            // Weighted least squares over (x, gRefEst/BaseGRef) with weights 1/σ². Sigma-weighted
+            // Fit, discount the days that disagree with the line, refit until the weights settle.
+            double[] trust = new double[n];
+            Array.Fill(trust, 1.0);
+            double[] z = new double[n];
+            TrendResult result = FitWindow(window, x, baseGRef, trust, z, pol);
+            for (int pass = 0; pass < MaxRefits && Reweight(z, trust); pass++)
+            {
+                result = FitWindow(window, x, baseGRef, trust, z, pol);
+            }
+
+            return result with { DiscountedDays = trust.Count(t => t < 1.0) };
+        }
+
+        /// <summary>
+        /// One weighted fit with the given per-day trust (0..1]. Leaves each day's standardised
+        /// residual in <paramref name="z"/>.
+        /// </summary>
+        private static TrendResult FitWindow(List<SmartModelDaily> window, double[] x, double baseGRef,
+            double[] trust, double[] z, LearnPolicy pol)
+        {
+            int n = window.Count;
+
+            // Weighted least squares over (x, gRefEst/BaseGRef) with weights trust/σ². Sigma-weighted
             // so the noisier point days speak less. c is normalised by baseGRef, so slopeOverDays
             // is per unit chip-health (not absolute W/°C).
             double sw = 0, swx = 0, swy = 0, swxx = 0, swxy = 0;
@@ -68,7 +109,7 @@
                 double g = window[i].GRefEst / baseGRef;
                 double sg = window[i].GRefSigma / baseGRef;
                 double xi = x[i];
-                double w = 1.0 / (sg * sg);
+                double w = trust[i] / (sg * sg);
                 sw += w;
                 swx += w * xi;
                 swy += w * g;
@@ -85,14 +126,14 @@
             double slopeOverDays = ((sw * swxy) - (swx * swy)) / Delta;
             double intercept = (swy - (slopeOverDays * swx)) / sw;
 
-            // RMSE = sqrt(mean of standardised residual², floored at 1), then SE = RMSE × sqrt(sw / Delta).
+            // RMSE = sqrt(mean of trust × standardised residual², floored at 1), then SE = RMSE × sqrt(sw / Delta).
             double sumZsq = 0;
             for (int i = 0; i < n; i++)
             {
                 double g = window[i].GRefEst / baseGRef;
                 double sg = window[i].GRefSigma / baseGRef;
-                double z = (g - intercept - (slopeOverDays * x[i])) / sg;
-                sumZsq += z * z;
+                z[i] = (g - intercept - (slopeOverDays * x[i])) / sg;
+                sumZsq += trust[i] * z[i] * z[i];
             }
             double sigmaN = Math.Max(1.0, sumZsq / Math.Max(1, n - 2));
             double rmse = Math.Sqrt(sigmaN);
@@ -108,5 +149,26 @@
 
             return new TrendResult(fires, slopeOverDays, negativeT, change, n);
         }
+
+        /// <summary>
+        /// Sets each day's trust from its standardised residual: 1 up to the cutoff, cutoff/|z| beyond.
+        /// Returns true when any trust moved enough to be worth a refit.
+        /// </summary>
+        private static bool Reweight(double[] z, double[] trust)
+        {
+            // Floored at 1 like the RMSE, so a near-perfect fit does not turn tiny wiggles into strays.
+            double median = z.Select(r => Math.Abs(r)).OrderBy(a => a).ElementAtOrDefault(z.Length / 2);
+            double limit = OutlierCutoff * Math.Max(1.0, MedianToSigma * median);
+
+            bool moved = false;
+            for (int i = 0; i < z.Length; i++)
+            {
+                double size = Math.Abs(z[i]);
+                double next = size > limit ? limit / size : 1.0;
+                moved |= Math.Abs(next - trust[i]) > TrustTolerance;
+                trust[i] = next;
+            }
+            return moved;
+        }
     }
 }
